The jackpot info panel can only be closed with its close button. The panel already has a dimmed mask behind it, but tapping that mask does nothing. On handheld devices the back key does not dismiss the panel either, so players have to find the small close control.

Tapping the mask and pressing the back key (Escape in the editor) should both close the panel exactly as the close button does, with the same click sound. Designers should be able to switch each behaviour off per prefab in the inspector.

Today the only way out of this panel is the close button. InitUI attaches OnBackClick to CloseBtn through UIEventListener, and OnBackClick plays "CommonSelect.wav" and calls Hide. The class has a public mask field, but nothing in the file gives it a handler. So the dimmed backdrop behind the popup is purely decorative. Nothing listens for the device back key either. Players expect both gestures to dismiss a modal info popup, and this panel ignores them.

I want both exits to go through OnBackClick rather than calling Hide directly. That keeps the sound and the hide path identical for all three ways out. The controller only ever calls Show and Hide on this view, and neither changes, so nothing outside needs to know about the new exits.

For the mask, I attach a small OnMaskClick handler in InitUI, next to the close button wiring and before _inited is set. This has a side effect I accept. When the default head texture fails to load, InitUI returns early. In that case neither the close button nor the mask is wired, and the next Show retries both together. That matches the InitUI comment's promise that the next Show tries again. I guard with a null check on mask, because the field is probably left empty in some prefab variants, and UIEventListener.Get on a null object would throw. NGUI only delivers clicks to objects with a collider, so the mask probably already has one if it blocks input to the table behind it. That still has to be checked on the prefab.

Where to read the switches is a real choice. I could skip the mask wiring in InitUI when the flag is off. But InitUI runs its wiring only once, so turning the flag on later would have no effect. Instead I always wire the handler and test CloseOnMaskClick inside OnMaskClick. A designer toggling it in the inspector during play, or code changing it at runtime, then takes effect at once.

For the back key, I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity only calls Update while the GameObject is active. Show activates the object and Hide deactivates it, so the key is only polled while the panel is on screen. I also require _inited. Otherwise, on a device where the head texture is missing, the key would close a panel whose close button was never wired. That would make the two exits behave differently. The call passes null as the GameObject argument. OnBackClick ignores its parameter, so this is safe.

Two edge cases matter. Pressing back while the panel is open will probably also reach any scene-level back handling in the hundred room, if one exists. This view cannot stop that, which is one reason the key behaviour has its own switch, CloseOnBackKey. A scene that already routes the back key itself can turn this one off. After OnBackClick hides the panel in one frame, Update stops running, so one key press cannot fire twice. Both flags default to true because the task wants these exits on by default.

For an example, take a panel opened by Show with the texture loaded and both flags left at true. A tap on the mask today reaches no handler and the panel stays open. With the new code the tap runs OnMaskClick, then OnBackClick: the sound plays and the object goes inactive. With CloseOnMaskClick set to false, the same tap returns early and the panel stays open, as it does now. Pressing Escape today does nothing. With the new code, Update sees GetKeyDown on that frame and hides the panel. With CloseOnBackKey false, or before InitUI has fully succeeded, Update returns at once and nothing changes.

A test should cover four things. Tapping the mask hides the panel when the flag is on and leaves it visible when the flag is off. Escape hides an initialised, visible panel. Escape is ignored when _inited is false. Show after a failed InitUI followed by a successful one wires the mask exactly once. The header comment describes how the panel works, so I extend it to mention the new exits.

@@ -3,7 +3,8 @@
  * the game config, and the last round's luckiest player. Show runs InitUI, which caches the
  * HundredModel and a copy of the default head texture. It then runs Refresh, which blanks every
  * field through Reset and fills in whatever the model holds. The player's name and head arrive
- * later through an asynchronous profile lookup.
+ * later through an asynchronous profile lookup. Besides the close button, the panel can be
+ * dismissed by tapping the mask or pressing the back key, each switchable through a public flag.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -26,6 +27,11 @@
 	public GameObject 	mask;
 	public GameObject   root;
 
+	// Lets a tap on the dimmed mask behind the panel close it like the close button.
+	public bool 		CloseOnMaskClick = true;
+	// Lets the device back key (Escape in the editor) close the panel while it is shown.
+	public bool 		CloseOnBackKey = true;
+
 	private HundredModel _hundredModel;
 	private Texture2D 	_emptyHeadPic;
 
@@ -50,6 +56,12 @@
 		_emptyHeadPic = Instantiate(emptyIconAsset.Value) as Texture2D;
 
 		UIEventListener.Get(CloseBtn).onClick = OnBackClick;
+		// The mask handler is always wired; CloseOnMaskClick is read on each tap so it can be
+		// toggled at runtime.
+		if (mask != null)
+		{
+			UIEventListener.Get(mask).onClick = OnMaskClick;
+		}
 		_inited = true;
 	}
 
@@ -216,6 +228,27 @@
 		
 		Hide();
 	}
+
+	void OnMaskClick(GameObject obj)
+	{
+		if (!CloseOnMaskClick)
+			return;
+
+		OnBackClick(obj);
+	}
+
+	private void Update()
+	{
+		// Only a fully initialised panel reacts, so the key never hides a panel whose close
+		// button is not wired yet.
+		if (!CloseOnBackKey || !_inited)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackClick(null);
+		}
+	}
 	
 	private void OnDestroy() 
 	{
